There is no way to put a player's cosmetics back to the defaults. The defaults already exist in practice: when no preference is stored, the owner starts with the first entry of each cosmetics list. But once a player picks something, that choice is saved and reused every session. The only way back is to pick each default item one at a time in the wardrobe. We want a single call that returns all five cosmetics to those defaults. It should sync over the network and be remembered next session like any other choice.

Today each cosmetic has one public setter: UpdateColor, UpdateEyes, UpdateMouth, UpdateHat and UpdateBody. Each setter only stores an id in its temp field. UpdateInput sends all five temp ids every tick, and Simulate copies any id that differs into the state. On the owner, Simulate also writes that id to PlayerPrefs under its key. UpdateView then applies whatever changed to the renderers. The wardrobe drives these setters one category at a time with ids it already knows.

The defaults are only implied. Initialize passes the first entry of each list in cosmeticsData as the fallback to PlayerPrefs.GetString. So the notion of a default exists, but it is buried in five inline expressions inside Initialize, and no other code can reach it. A caller that wants a reset would have to reach into cosmeticsData itself and know that index zero is the default. Nothing in the public surface says so. That is the gap: the class owns the rule for defaults but does not offer it.

I plan to name the rule once, as five private read-only properties next to the other private fields. Each returns the first id of its list. Initialize uses them as its PlayerPrefs fallbacks, so the startup behaviour is exactly what it is now. Then I add a public ResetToDefaults that passes each default to the matching existing setter. I considered writing straight into the state or calling CosmeticsFunctions directly to refresh the renderers at once. But everything else in this class goes through staging, UpdateInput and Simulate. Skipping that path would change the view locally without changing the predicted state, and the next UpdateView or rollback would fight it.

Routing through the setters also gets persistence for free. After a reset, the next input carries the default ids. Simulate sees they differ from the current state, replaces them, and on the owner writes prefColor, prefEyes and so on. The reset therefore survives a restart, with no new PlayerPrefs code and no change to any key. I deliberately do not delete the keys. A deleted key and a key that holds the default id give the same result on the next Initialize, and writing them keeps the one persistence path in Simulate.

Consider an example. Say the owner has a stored hat that is not the first entry of hatData, and the state holds that same id. Today nothing short of UpdateHat with the first entry's id moves the hat back, and the caller has to look that id up itself. After ResetToDefaults, tempHatID becomes hatData[0].id, the next Simulate sees it differ from currentHatID, and replaces it. On the owner it stores it under prefHat, and UpdateView swaps the hat once localHatID no longer matches. The same happens for the other four. If a category already holds its default, Simulate finds the ids equal and skips it: no state change and no PlayerPrefs write, which is the same as calling that setter with the current id today.

The edge cases are mostly inherited from what exists. The comment on cosmeticsData already requires every list to hold at least one entry. The new method reads the same index zero, so it has the same precondition, and I extend that comment to say both Initialize and ResetToDefaults rely on it. Reading the default through a property rather than caching it also means a changed cosmeticsData asset is picked up. I add no owner check to the new method, because the existing setters have none either. On a non-owner the temp ids probably never reach an input, so the call is harmless in both cases.

Calling the existing setters, rather than assigning the temp fields directly, keeps any future logic in those setters applied to resets as well. The comment on the temp fields, saying they stay null until Initialize runs on the owner, holds only if nothing stages ids before Initialize. A reset before Initialize simply stages ids earlier, and Initialize then overwrites them from PlayerPrefs. That matches what calling the setters early does now.

A test should check three things. With a non-default hat and body staged and simulated, ResetToDefaults followed by one tick leaves every state field equal to the first id of its list. On the owner, PlayerPrefs then holds those ids. And a second tick writes nothing more, because the ids now match.

@@ -14,8 +14,9 @@
 public class PlayerCosmetics : PredictedIdentity<PlayerCosmetics.Input, PlayerCosmetics.State>
 {
     /// <summary>
-    /// Each list here must hold at least one entry, because Initialize falls back to the first id
-    /// of each list when no preference is stored.
+    /// Each list here must hold at least one entry, because the first id of each list is the
+    /// default: Initialize falls back to it when no preference is stored, and ResetToDefaults
+    /// stages it for every cosmetic.
     /// </summary>
     [SerializeField] private CosmeticsData cosmeticsData;
 
@@ -39,6 +40,16 @@
     private string tempHatID;
     private string tempBodyID;
     private MaterialPropertyBlock propertyBlock;
+
+    /// <summary>
+    /// Default ids, the first entry of each list in cosmeticsData. Read on demand so they always
+    /// follow the assigned data.
+    /// </summary>
+    private string DefaultColorID => cosmeticsData.colorData[0].id;
+    private string DefaultEyesID => cosmeticsData.eyesData[0].id;
+    private string DefaultMouthID => cosmeticsData.mouthData[0].id;
+    private string DefaultHatID => cosmeticsData.hatData[0].id;
+    private string DefaultBodyID => cosmeticsData.bodyData[0].id;
 
     
     /// <summary>
@@ -74,11 +85,11 @@
         if (isOwner)
         {
             // Get setting from player prefs
-            tempColorID = PlayerPrefs.GetString("prefColor", cosmeticsData.colorData[0].id);
-            tempEyesID = PlayerPrefs.GetString("prefEyes", cosmeticsData.eyesData[0].id);
-            tempHatID = PlayerPrefs.GetString("prefHat", cosmeticsData.hatData[0].id);
-            tempBodyID = PlayerPrefs.GetString("prefBody", cosmeticsData.bodyData[0].id);
-            tempMouthID = PlayerPrefs.GetString("prefMouth", cosmeticsData.mouthData[0].id);
+            tempColorID = PlayerPrefs.GetString("prefColor", DefaultColorID);
+            tempEyesID = PlayerPrefs.GetString("prefEyes", DefaultEyesID);
+            tempHatID = PlayerPrefs.GetString("prefHat", DefaultHatID);
+            tempBodyID = PlayerPrefs.GetString("prefBody", DefaultBodyID);
+            tempMouthID = PlayerPrefs.GetString("prefMouth", DefaultMouthID);
 
             // Update cosmetics
             CosmeticsFunctions.UpdateColor(tempColorID, observerBody, cosmeticsData, propertyBlock);
@@ -243,6 +254,20 @@
     }
 
     /// <summary>
+    /// Stages the default id of every cosmetic, the same ids Initialize falls back to when no
+    /// preference is stored. Like the setters above, this only stages the ids; Simulate applies
+    /// them and, on the owner, writes them to PlayerPrefs so the reset also holds next session.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        UpdateColor(DefaultColorID);
+        UpdateEyes(DefaultEyesID);
+        UpdateMouth(DefaultMouthID);
+        UpdateHat(DefaultHatID);
+        UpdateBody(DefaultBodyID);
+    }
+
+    /// <summary>
     /// All staged ids are sent every tick, even unchanged ones. Simulate skips any that already
     /// match the state.
     /// </summary>
